In the add/edit server dialog, pressing Cancel while a connection test or database lookup is running closes the dialog, but the work carries on in the background. When it finishes, it can still pop up a failure message, fill the database list, record the server as the new one and call the completion callback a second time on a dialog that is already gone.

Cancel should stop the connection attempt that is under way. Once cancelled, the work should finish silently: no messages, no stored server and no second completion. Cancelling when nothing is running should behave exactly as it does today.

The cancel command just calls `completedEvent()`. It is deliberately not gated by `_autoResetEvent`, so it runs even while the add or search command holds the gate. That part is correct, because the user must be able to leave a dialog that is waiting on a slow server. The trouble is what happens to the command that is still running. `AddUems` and `AddUde` call `Connect(true, CancellationToken.None)`, so nothing can stop the attempt. When it returns, the add command carries on as if the dialog were still open.

Take hand-entry mode with valid settings against a slow server. The user presses Add, and `Canceled` is set to true. The user then presses Cancel, and the completion callback runs once. Later `Connect` returns true and `Find` returns null, so `NewServer` is set to `_uems`, `Canceled` becomes false and `completedEvent()` runs a second time. If the server is unreachable instead, `Connect` returns false and the "ADDSERVER_UEMS_ADD_ERROR" message appears after the dialog has gone. The same applies to `AddUde`. The database lookup has the same issue: a late result can show "ADDSERVER_ERROR_CHECK" or refill `UemsDbList` for a dialog nobody is looking at.

The natural hook already exists. `SetProcessing` and `ClearProcessing` bracket exactly the periods during which add or search work is in flight. I will have `SetProcessing` create a fresh `CancellationTokenSource` and return its token. `ClearProcessing` disposes the source and clears the field. A small `CancelProcessing` helper cancels the source if there is one. The cancel command calls it before `completedEvent()`. `Dispose` calls it too, because the view disposes the view model when the dialog closes, and the dialog could close by some route other than the cancel command.

I considered keeping a plain "cancelled" boolean instead. That would let me suppress the messages, but `Connect` would still run to completion. `Connect` already takes a `CancellationToken`, so passing a real one costs nothing and actually stops the network attempt. A boolean would also need resetting at the right moment. A new token source per processing period takes care of that, because an old cancellation can never leak into the next run.

`SetProcessing` is private, so changing its return type from void to `CancellationToken` affects nobody outside the class. The add command keeps the returned token in a local. `AddUems` and `AddUde` take that token as a parameter and pass it to `Connect` in place of `CancellationToken.None`. The token stays valid for reading `IsCancellationRequested` after `ClearProcessing` disposes its source. That matters because the add command's finally block checks it right after calling `ClearProcessing`.

I do not know how `Connect` reacts to cancellation. It may return false, or it may throw `OperationCanceledException`, and I have to handle both. For the false case, `AddUems` and `AddUde` check `token.IsCancellationRequested` right after `Connect` and return false before the `isConnect` branch. That skips the error message, the duplicate lookup and the assignment of `NewServer`. For the exception case, the add command gets a `catch (OperationCanceledException) when (token.IsCancellationRequested)` in front of the existing rethrowing catch. It sets `isCompleted` to false and swallows the exception, so the outer catch does not log an error or show "COMMON_ERROR" for a cancellation the user asked for. The filter keeps a cancellation that did not come from our token on the normal error path.

`AddUems` also awaits `SetConnectionInformationFromFile` in config-file mode, and that call takes no token. I check the token after that await as well. Otherwise a cancel during the file read could still lead to the "ADDSERVER_UEMS_ADD_FILEERROR" message, or to a connection attempt. The comment at the end of `AddUems` says the final `return false` is reached only after a message has been shown. It needs a sentence noting that a cancelled run returns earlier without one.

The add command's finally block currently calls `completedEvent()` whenever `isCompleted` is true. I add `!token.IsCancellationRequested` to that condition. Then a cancelled run never completes a second time, even if the routine's result came back true just as the user cancelled. `Canceled` was set to true at the start of the add and is only cleared inside that block, so after a cancel it stays true. That matches what the view reads: when Cancel is pressed during an add, the dialog closes with `Canceled` true and `NewServer` untouched.

The database lookup cannot be interrupted, because `GetDbs` takes no token and I am not changing that library. The best I can do there is to check the token after the await and return early when it has been cancelled. Returning from inside the inner try still runs both finally blocks. So `ClearProcessing` and `_autoResetEvent.Set()` happen as before, and the gate is never left closed. The list, the selection and the messages stay as they were.

Edge cases. If Cancel is pressed while nothing is running, `_processingCancellation` is null and `CancelProcessing` does nothing, so the callback runs exactly as today. Cancel pressed during the config-file picker does not touch any token, because the picker command never calls `SetProcessing`. That is unchanged as well. Calling `Cancel` on a disposed source would throw `ObjectDisposedException`, but `ClearProcessing` nulls the field straight after disposing. Since commands and their continuations run on the UI thread, the cancel command cannot observe a source that is disposed but not yet cleared. `SetProcessing` also disposes any leftover source before creating a new one. The gate means that should not happen, but it costs nothing to be safe.

Calling `CancelProcessing` from `Dispose` means the finalizer path also reaches it. While work is in flight, its async continuation keeps the view model alive, so in practice the finalizer only runs when the field is already null. `Dispose` otherwise keeps disposing `_disposables` as it does now.

A test should pin down the slow-connect case. Start Add with a `Connect` that waits on its token, then invoke the cancel command. The completion callback must run exactly once, `Canceled` must stay true, `NewServer` must stay null and no message dialog must be requested. Run it twice: once with a `Connect` that returns false on cancellation and once with one that throws `OperationCanceledException`. Another case should check that an unrelated exception thrown by `Connect` without cancellation still produces the "COMMON_ERROR" path. A lookup test should check that a `GetDbs` result arriving after cancel leaves `UemsDbList` and `UemsDatabase` unchanged and releases the gate, so that a later command can still run.

For a normal run, where the user never presses Cancel, every check I add sees an uncancelled token. `Connect` gets a token that is never signalled, and the add and search commands behave exactly as they do now.

@@ -59,6 +59,14 @@
         private AutoResetEvent _autoResetEvent = new AutoResetEvent(true);
 
         /// <summary>
+        /// Cancels the connection test or database lookup in progress. It is created by
+        /// SetProcessing, released by ClearProcessing, and cancelled by the cancel command so that
+        /// closing the dialog stops the work instead of leaving it to finish in the background.
+        /// Null while nothing is being processed.
+        /// </summary>
+        private CancellationTokenSource _processingCancellation;
+
+        /// <summary>
         /// 属性またはインスタンスの寿命に合わせ、RxObservablesなどを破棄する
         /// </summary>
         private CompositeDisposable _disposables = new CompositeDisposable();
@@ -346,10 +354,18 @@
                         // SetProcessing turns CanOperated off, which also disables Add through
                         // IsEnabledAdd. The inner finally turns it back on even when the lookup
                         // throws, before the outer catch shows the error.
-                        SetProcessing();
+                        CancellationToken token = SetProcessing();
                         try
                         {
                             List<string> dbs = await _uems.GetDbs();
+
+                            // The lookup itself cannot be interrupted, so a result that arrives
+                            // after the dialog was cancelled is discarded without any message.
+                            // Returning here still runs both finally blocks below.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
 
                             // null is treated as a failed lookup. A non-null empty list leaves the
                             // current list and selection untouched and shows no message.
@@ -399,18 +415,24 @@
                         bool isCompleted = true;
                         // Canceled stays true unless the add routine reports completion.
                         Canceled = true;
-                        SetProcessing();
+                        CancellationToken token = SetProcessing();
 
                         try
                         {
                             if (IsUems.Value)
                             {
-                                isCompleted = await AddUems();
+                                isCompleted = await AddUems(token);
                             }
                             else if (IsUde.Value)
                             {
-                                isCompleted = await AddUde();
+                                isCompleted = await AddUde(token);
                             }
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            // The connection attempt gave up because the dialog was cancelled.
+                            // This is not an error, so nothing is logged or shown.
+                            isCompleted = false;
                         }
                         catch
                         {
@@ -422,8 +444,9 @@
                             ClearProcessing();
 
                             // A false result from a file or connection failure keeps the dialog
-                            // open so the input can be corrected.
-                            if (isCompleted)
+                            // open so the input can be corrected. A cancelled run never completes
+                            // here, because the cancel command has already called the callback.
+                            if (isCompleted && !token.IsCancellationRequested)
                             {
                                 Canceled = false;
                                 completedEvent();
@@ -446,7 +469,10 @@
             CancelCommand.Subscribe(() =>
             {
                 // Runs the completion callback without testing or storing anything. It is not
-                // gated by _autoResetEvent, so it can run while another command is in progress.
+                // gated by _autoResetEvent, so it can run while another command is in progress;
+                // that work is cancelled first so that it neither shows messages nor calls the
+                // completion callback a second time.
+                CancelProcessing();
                 completedEvent();
             }).AddTo(_disposables);
 
@@ -469,6 +495,8 @@
         public void Dispose()
         {
             // Ends every subscription and derived property registered through AddTo.
+            // Stops any connection test or lookup still running when the dialog goes away.
+            CancelProcessing();
             _disposables.Dispose();
         }
         #endregion
@@ -478,13 +506,21 @@
         /// <summary>
         /// 処理中にする
         /// </summary>
-        private void SetProcessing()
-        {
+        /// <returns>処理中断用のトークン</returns>
+        private CancellationToken SetProcessing()
+        {
+            // Each processing period gets its own source, so a cancellation can never carry over
+            // into the next run.
+            _processingCancellation?.Dispose();
+            _processingCancellation = new CancellationTokenSource();
+
             // While CanOperated is false, IsEnabledAdd is false whatever the inputs. Otherwise the
             // database mode with a config source needs a chosen file, hand entry needs a non-empty
             // database name, and the web API mode needs both Address and BoArea.
             CanOperated.Value = false;
             IsProgressing.Value = Visibility.Visible;
+
+            return _processingCancellation.Token;
         }
 
         /// <summary>
@@ -492,15 +528,29 @@
         /// </summary>
         private void ClearProcessing()
         {
+            // Tokens already handed out still report whether they were cancelled after this.
+            _processingCancellation?.Dispose();
+            _processingCancellation = null;
+
             CanOperated.Value = true;
             IsProgressing.Value = Visibility.Collapsed;
         }
 
         /// <summary>
+        /// 処理中の操作を中断する
+        /// </summary>
+        private void CancelProcessing()
+        {
+            // Does nothing when no processing is in progress.
+            _processingCancellation?.Cancel();
+        }
+
+        /// <summary>
         /// Uemsを追加する
         /// </summary>
+        /// <param name="token">処理中断用のトークン</param>
         /// <returns></returns>
-        private async Task<bool> AddUems()
+        private async Task<bool> AddUems(CancellationToken token)
         {
             bool isSuccess = true;
 
@@ -512,9 +562,23 @@
                 isSuccess = await _uems.SetConnectionInformationFromFile(UemsConfigFile.Value);
             }
 
+            // Reading the file cannot be interrupted, so a cancel that arrived meanwhile is
+            // honoured here, before any message or connection attempt.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
             if (isSuccess)
             {
-                bool isConnect = await _uems.Connect(true, CancellationToken.None);
+                bool isConnect = await _uems.Connect(true, token);
+
+                // A connection attempt cut short by the cancel command is neither a failure to
+                // report nor a server to keep; the dialog is already closing.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
 
                 if (isConnect)
                 {
@@ -547,19 +611,26 @@
             }
 
             // Reached when the file could not be read or the connection failed, and the matching
-            // message has already been shown.
+            // message has already been shown. A cancelled run returns earlier without a message.
             return false;
         }
 
         /// <summary>
         /// Udeを追加する
         /// </summary>
+        /// <param name="token">処理中断用のトークン</param>
         /// <returns></returns>
-        private async Task<bool> AddUde()
+        private async Task<bool> AddUde(CancellationToken token)
         {
             // Follows the same flow as AddUems but has no config-file step, because the address
             // and BoArea are always entered by hand.
-            bool isConnect = await _ude.Connect(true, CancellationToken.None);
+            bool isConnect = await _ude.Connect(true, token);
+
+            // As in AddUems, a cancelled attempt ends quietly without a message or a new server.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
 
             if (isConnect)
             {
